When cards are dealt, the flying cards vanish a moment after the last one is launched, so most of the final round disappears in mid-air and the hands pop into place. Every dealt card should reach its seat, at full size, before the hands replace it. That makes a deal a little longer, so clearing the table part way through must also really end it: no more cards, no hands appearing on the cleared table, no dealer or dealing sound left running, and no completion event for the abandoned deal. Both the first deal and the extra-card deal need this.

Both deals launch their cards in the same way: for each round and each known seat they start a flight, then wait `timedeltaCard`. As soon as the last of those waits is over they stop the dealer and the sound and call `clearCardTrash`, which destroys every flying copy. Nothing asks whether a card has arrived, so the last flight gets only `timedeltaCard` to finish.

The default values show how far short that falls. A card starts at (0,4,0) and moves at most 0.2 units per fixed update, so a seat at the origin is 20 steps away, about 0.4 s at the default 0.02 s step. The pause is 0.05 s. Any card launched in roughly the last 0.4 s before the cleanup is therefore destroyed on the way.

The extra-card deal is the worst case, because the game sets `cardPerUser` to 1 before it starts that one. With four known seats the launches fall at 0, 0.05, 0.10 and 0.15 s and the cleanup at about 0.20 s. Even the first card has covered only about 2 of its 4 units, so at seats that far away no card is ever seen to arrive. With the new wait, the fourth card lands at about 0.55 s and the swap follows on the next frame or so.

A longer fixed pause after the last launch is the obvious small remedy, but the right length depends on `speedMove`, the fixed step and the farthest seat, and the first two can be tuned. I prefer to let the cards say when they are done. Each flight puts its copy in `listCardFlying` and takes it out on landing, and the deal waits until that list is empty.

One shared list suits the cleanup, because `clearCardTrash` empties one shared trash list as well. If two deals ever overlap, neither can destroy the other's cards in flight, since both wait for the same empty list. That is why the destroyed-copy check inside the flight loop is no longer needed: a copy is cleared only after it has landed, or after its coroutine has been stopped.

Landing also exposes a problem with size. The flight loop evaluates `scaleCurve` by elapsed time and runs for a full second, while the card may arrive much sooner and then go on growing in place. If the flight simply ended on arrival, the card would freeze part-grown. With a linear curve and an own-card scale of 2, a card that lands after 0.4 s would stop at about 1.4.

So I evaluate the curve by the fraction of the path covered. In the same example the card is at 1.5 halfway and at 2 on landing, which matches the stack that replaces it, provided the curve ends at 1, as it probably does. Growth is now tied to distance, so it looks quicker for near seats. The `isToMe` flag only picked a scale equal to the one already passed as `scaleDes`, so the flight needs just that one argument.

I keep the one-second limit on a flight. Without it, a `speedMove` of zero would hold a deal open for ever, and a very slow one would stretch it without bound. A card that runs out of time is put on its seat at the final scale, so it too counts as landed. At 0.2 units per 0.02 s step this matters only for seats more than about 10 units away. A seat exactly at the start point skips the loop, so the division by distance never sees zero.

The longer deal makes the other gap more pressing. `Reset` destroys objects but leaves the coroutines alive. If it is called 0.1 s into a twelve-launch deal, launches carry on until about 0.6 s, and the deal then instantiates stacks on a table that has just been cleared and goes on towards its completion event. After the change the same call stops the deal and its flights at once, and none of that happens.

The field `ienumeratorDistributeCard` cannot serve for this. It remembers only the latest coroutine, and the flights are never stored at all. `StopAllCoroutines` covers the deal, its nested rounds and every flight, and it touches only coroutines started on this component. Coroutines that merely show other hands are halted too; they have probably finished their visible work by then, but that is worth a check.

Stopping a deal early skips the point where it would have silenced the dealer and the sound, so `Reset` must do that itself. It does so only while `isDealing` is set, so that an ordinary clearing of an idle table leaves a dealer animation alone. `animationDistributeCard` is different: its caller has probably just started the dealer for the new deal, and stopping it there would be wrong. It therefore uses `clearTable`, which cancels and clears without touching the dealer, and the new deal stops it when the cards are down.

The launching code exists twice, with the same loop and the same three closing calls. Adding the wait and the flag to both copies would invite them to drift, so both deals now yield on one `dealRounds` coroutine. The own seat's position used to be picked up during launching, and the first deal now looks it up once the cards have landed. The only difference there is with zero rounds, where the own stack now appears at its seat instead of the origin.

Two effects reach callers. `Distributed` arrives later by the remaining flight time, at most about a second, and it does not arrive for a deal that `Reset` abandoned. The game subscribes to that event, so I would check that nothing there counts on it after a reset, and that no message such as a fold or a reveal is timed so tightly that it now falls inside a deal.

A play-mode test should deal one card to four seats 4 units away and assert that each copy equals its seat position and target scale before the stacks change. A second should call `Reset` mid-flight, wait two seconds, and find no card, no stack and no event, with the dealer and sound stopped. A third should start a fresh deal over a running one and see exactly one set of stacks and one event. A slow `speedMove` should still let the deal finish.

@@ -1,11 +1,11 @@
 /*
  * Deals cards and shows hands at the table. animationDistributeCard clears the table and runs a
- * coroutine that sends one temporary card per round to every known seat. It then swaps those cards
- * for stack prefabs: a large stack for the local player, filled and revealed, and small face-down
- * stacks for the others, keyed by seat card position in dicStackCardOther.
- * animationDistributeCard2 adds one more card to those same stacks, so the first deal must run
- * before it. DicPlayerIdPosition must be set before any deal, and Distributed fires when each deal
- * ends.
+ * coroutine that sends one temporary card per round to every known seat. Once all of them have
+ * landed it swaps those cards for stack prefabs: a large stack for the local player, filled and
+ * revealed, and small face-down stacks for the others, keyed by seat card position in
+ * dicStackCardOther. animationDistributeCard2 adds one more card to those same stacks, so the
+ * first deal must run before it. DicPlayerIdPosition must be set before any deal. Distributed
+ * fires when a deal ends, but not for a deal that Reset or a new first deal cuts short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
     /// </summary>
     public float speedMove = 0.2f;
     /// <summary>
-    /// Pause between card launches. With 4 players and 3 cards, 12 launches take about 0.6 s.
+    /// Pause between card launches. With 4 players and 3 cards, 12 launches take about 0.6 s, and
+    /// the deal then waits for the last cards to land.
     /// </summary>
     public float timedeltaCard = 0.05f;
 
+    /// <summary>
+    /// Growth of a flying card, read at the fraction of its path already covered: 0 at the start
+    /// point, 1 at the seat.
+    /// </summary>
     public AnimationCurve scaleCurve;
 
     public Vector3 scaleCardMe = new Vector3(2, 2, 1);
@@ -43,9 +48,18 @@
     private Dictionary<int, GameObject> mapCards;
     /// <summary>
     /// Holds only the most recently started coroutine. Each call overwrites it, and earlier
-    /// coroutines keep running.
+    /// coroutines keep running until clearTable stops them all.
     /// </summary>
     private IEnumerator ienumeratorDistributeCard;
+    /// <summary>
+    /// True from the first launch of a deal until its last card has landed, which is the time the
+    /// dealer and the dealing sound are running.
+    /// </summary>
+    private bool isDealing;
+    /// <summary>
+    /// Cards still on their way to a seat. A deal swaps cards for stacks only when this is empty.
+    /// </summary>
+    private List<GameObject> listCardFlying;
     //Danh sách vật trổ rác
     private List<GameObject> listCardTrash;
     /// <summary>
@@ -127,6 +141,7 @@
         mapCards = new Dictionary<int, GameObject>();
         listCardTrash = new List<GameObject>();
         listCardStackTrash = new List<GameObject>();
+        listCardFlying = new List<GameObject>();
     }
     
 	// Update is called once per frame
@@ -137,8 +152,10 @@
     //animationCard
     public void animationDistributeCard(List<int> listIndexCardMe, List<int> playerIds, GameObject panelStackCard)
     {
-        // Destroys last round's stacks, flying cards and own stack before the new deal.
-        Reset();
+        // Ends a deal that is still running and destroys last round's stacks, flying cards and own
+        // stack. Reset is not used, because it would also stop the dealer, which the new deal
+        // needs until its own cards have landed.
+        clearTable();
         ienumeratorDistributeCard = animationStackCard(listIndexCardMe, playerIds, panelStackCard);
         StartCoroutine(ienumeratorDistributeCard);
     }
@@ -168,38 +185,18 @@
 
     private IEnumerator animationStackCard(List<int> listIndexCardMe,List<int> playerIds, GameObject parentPanel)
     {
-        game9KSound.startSoundActionDisCards();
+        yield return StartCoroutine(dealRounds(playerIds));
+
         // Stays Vector3.zero if the local player is missing from playerIds or from the map, and
         // the own stack then appears at the origin.
         Vector3 posMe = Vector3.zero;
-        for (int i = 0; i < cardPerUser; i++)
-        {
-            foreach (int playerId in playerIds)
-            {
-                if (dicPlayerIdPosition.ContainsKey(playerId))
-                {
-                    PlayerPositionEntity playerPositionEntity = dicPlayerIdPosition[playerId];
-                    if (!playerPositionEntity.isItMe)
-                    {
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleOtherFaceDown, false));
-                    }
-                    else
-                    {
-                        posMe = playerPositionEntity.posCard;
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleCardMe, true));
-                    } 
-                    // Cards go round-robin: with players A and B and three cards the order is
-                    // A,B,A,B,A,B.
-                    yield return new WaitForSeconds(timedeltaCard);
-                }
-            }
-        }
-        
-        game9KAnimation.stopDealer();
-        game9KSound.stopSoundAction();
-        // Destroys every flying copy, including those still moving. Their coroutines keep looping
-        // but skip work because the copy now compares equal to null.
-        clearCardTrash();
+        foreach (int playerId in playerIds)
+        {
+            if (dicPlayerIdPosition.ContainsKey(playerId) && dicPlayerIdPosition[playerId].isItMe)
+            {
+                posMe = dicPlayerIdPosition[playerId].posCard;
+            }
+        }
 
         //create card me
         stackCardMe = Instantiate(stackCardPrefab);
@@ -265,30 +262,7 @@
 
     private IEnumerator animationStackCard2(List<int> listIndexCardMe, List<int> playerIds, GameObject parentPanel)
     {
-        game9KSound.startSoundActionDisCards();
-        for (int i = 0; i < cardPerUser; i++)
-        {
-            foreach (int playerId in playerIds)
-            {
-                if (dicPlayerIdPosition.ContainsKey(playerId))
-                {
-                    PlayerPositionEntity playerPositionEntity = dicPlayerIdPosition[playerId];
-                    if (!playerPositionEntity.isItMe)
-                    {
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleOtherFaceDown, false));
-                    }
-                    else
-                    {
-                        StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleCardMe, true));
-                    }
-                    yield return new WaitForSeconds(timedeltaCard);
-                }
-            }
-        }
-
-        game9KAnimation.stopDealer();
-        game9KSound.stopSoundAction();
-        clearCardTrash();
+        yield return StartCoroutine(dealRounds(playerIds));
 
         //show card me
         int count = 2;
@@ -421,6 +395,44 @@
         }
     }
 
+    /// <summary>
+    /// Flies cardPerUser cards to every known seat. Ends once the last one has landed, with the
+    /// dealer and the sound stopped and the flying copies destroyed, so that the caller can put
+    /// the stacks in their place.
+    /// </summary>
+    private IEnumerator dealRounds(List<int> playerIds)
+    {
+        isDealing = true;
+        game9KSound.startSoundActionDisCards();
+        for (int i = 0; i < cardPerUser; i++)
+        {
+            foreach (int playerId in playerIds)
+            {
+                if (dicPlayerIdPosition.ContainsKey(playerId))
+                {
+                    PlayerPositionEntity playerPositionEntity = dicPlayerIdPosition[playerId];
+                    Vector3 scaleDes = playerPositionEntity.isItMe ? scaleCardMe : scaleOtherFaceDown;
+                    StartCoroutine(animationOneCard(playerPositionEntity.posCard, scaleDes));
+                    // Cards go round-robin: with players A and B and three cards the order is
+                    // A,B,A,B,A,B.
+                    yield return new WaitForSeconds(timedeltaCard);
+                }
+            }
+        }
+
+        // A flight usually lasts longer than timedeltaCard, so the last cards are still moving
+        // here.
+        while (listCardFlying.Count > 0)
+        {
+            yield return null;
+        }
+
+        game9KAnimation.stopDealer();
+        game9KSound.stopSoundAction();
+        isDealing = false;
+        clearCardTrash();
+    }
+
     private void clearCardTrash()
     {
         foreach (GameObject card in listCardTrash)
@@ -430,50 +442,50 @@
         listCardTrash.Clear();
     }
 
-    private IEnumerator animationOneCard(Vector3 posDes,Vector3 scaleDes, bool isToMe)
-    {
+    private IEnumerator animationOneCard(Vector3 posDes, Vector3 scaleDes)
+    {
+        // Every flying card starts at world (0,4,0).
+        Vector3 posStart = new Vector3(0, 4, 0);
         GameObject cardCopy = Instantiate(cardPrefab);
-        // Every flying card starts at world (0,4,0).
-        cardCopy.transform.position = new Vector3(0,4,0);
-        CardModel cardModel = cardCopy.GetComponent<CardModel>();
+        cardCopy.transform.position = posStart;
+        cardCopy.transform.localScale = scaleInFlight(scaleDes, 0);
         listCardTrash.Add(cardCopy);
-
-        Vector3 scaleTo = default(Vector3);
-        // The card grows or shrinks from 1 toward the scale picked from isToMe, along scaleCurve.
-        if (isToMe)
-        {
-            scaleTo = scaleCardMe;
-        }
-        else
-        {
-            scaleTo = scaleOtherFaceDown;
-        }
-
+        listCardFlying.Add(cardCopy);
+
+        float distance = Vector3.Distance(posStart, posDes);
         float time = 0;
-        // The loop runs until the summed deltaTime passes 1. MoveTowards never overshoots, so a
-        // card that arrives early waits at posDes. When the loop ends the copy is not destroyed;
-        // clearCardTrash or Reset removes it.
-        while (time <= 1)
-        {
-            float scale = scaleCurve.Evaluate(time);
+        // The flight ends on arrival, or when the summed deltaTime passes 1, so a very slow card
+        // cannot hold up the deal. The copy is never destroyed while this loop runs: dealRounds
+        // waits for the landing, and clearTable stops this coroutine first.
+        while (time <= 1 && cardCopy.transform.position != posDes)
+        {
             time += Time.deltaTime;
-            // Needed because clearCardTrash can destroy the copy while this loop is still running.
-            if (cardCopy != null)
-            {
-                Vector3 pos = Vector3.MoveTowards(cardCopy.transform.position, posDes, speedMove);
-                cardCopy.transform.position = pos;
-                float deltaScaleX = Mathf.Abs(scaleDes.x - 1);
-                float deltaScaleY = Mathf.Abs(scaleDes.y - 1);
-                deltaScaleX *= scale;
-                deltaScaleY *= scale;
-                Vector3 scaleMe = new Vector3(scaleTo.x < 1 ? 1 - deltaScaleX : 1 + deltaScaleX, scaleTo.y < 1 ? 1 - deltaScaleY : 1 + deltaScaleY, scaleTo.z);
-                cardCopy.transform.localScale = scaleMe;
-            }
+            Vector3 pos = Vector3.MoveTowards(cardCopy.transform.position, posDes, speedMove);
+            cardCopy.transform.position = pos;
+            // Scaling by distance instead of time gives the card its final size on arrival.
+            float travelled = Vector3.Distance(posStart, pos) / distance;
+            cardCopy.transform.localScale = scaleInFlight(scaleDes, travelled);
 
             // Steps follow the fixed update, so speedMove is per physics step. At the default 0.02
             // s step, 0.2 per step is 10 units per second.
             yield return new WaitForFixedUpdate();
         }
+
+        // Also brings a card that ran out of time to its seat. The landed copy stays there until
+        // clearCardTrash removes it.
+        cardCopy.transform.position = posDes;
+        cardCopy.transform.localScale = scaleInFlight(scaleDes, 1);
+        listCardFlying.Remove(cardCopy);
+    }
+
+    /// <summary>
+    /// Scale of a card that has covered the given fraction of its path. It grows or shrinks from 1
+    /// toward scaleDes along scaleCurve; z is scaleDes.z throughout.
+    /// </summary>
+    private Vector3 scaleInFlight(Vector3 scaleDes, float travelled)
+    {
+        float scale = scaleCurve.Evaluate(travelled);
+        return new Vector3(1 + (scaleDes.x - 1) * scale, 1 + (scaleDes.y - 1) * scale, scaleDes.z);
     }
 
     public void FoldCards(int playerId)
@@ -501,8 +513,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears the table. A deal that is still running is abandoned: it launches no more cards,
+    /// creates no stacks and does not fire Distributed.
+    /// </summary>
     public void Reset()
     {
+        // An abandoned deal never reaches the point where it stops these itself.
+        if (isDealing)
+        {
+            game9KAnimation.stopDealer();
+            game9KSound.stopSoundAction();
+        }
+        clearTable();
+    }
+
+    private void clearTable()
+    {
+        // Stops the deal and every card flight before their objects are destroyed below.
+        StopAllCoroutines();
+        isDealing = false;
+        listCardFlying.Clear();
+
         // Stacks sit in both dicStackCardOther and listCardStackTrash, so both are cleared here.
         foreach (GameObject stackCard in dicStackCardOther.Values)
         {
@@ -511,11 +543,7 @@
         dicStackCardOther.Clear();
 
         //Clear Card Trash
-        foreach (GameObject card in listCardTrash)
-        {
-            Destroy(card);
-        }
-        listCardTrash.Clear();
+        clearCardTrash();
 
         //Clear Stack Card create
         foreach(GameObject stackCard in listCardStackTrash)
